When a client has sent too many invalid bearer tokens, the limiter can only answer yes or no. A blocked client gets no hint of when it may try again. The window is fixed, so the block always lifts a known time after the first failure, but nothing outside the limiter can learn that moment. The authentication path should be able to ask how long a given client remains blocked, so it can tell the client when to retry. Existing blocking behaviour must stay exactly as it is.

Today `IsBlocked` reads the options and returns false when rate limiting is disabled or `InvalidTokensPerMinute` is not positive. Otherwise it returns a single boolean expression: the client has an entry, that entry's `Start` is less than `Window` old, and its `Count` has reached the cap. `RecordFailure` keeps the fixed window. An expired window restarts at count 1 from now, and a live one keeps its start and adds one. So the end of a block is fully determined: it is `entry.Start + Window`. The comment in `IsBlocked` already says this, in that the client stays blocked "until 60 seconds after the first one".

That knowledge stays private. The bearer authentication handler asks `IsBlocked(clientIp)` and, on a failed check, calls `RecordFailure(clientIp)`. When a client is blocked, the handler can only refuse. It cannot say whether the refusal lasts one second or fifty-nine. A well-behaved client that wants to back off has nothing to go on, and the only source of the answer is the tuple inside `_clients`.

I want a second public query that returns the remaining block time as a `TimeSpan`. It should return zero when the client is not blocked. A `TimeSpan` with zero meaning "not blocked" fits a Retry-After value directly. The caller can round it up to whole seconds however it likes, and the limiter does not need to know about HTTP.

The blocked test must not be written twice. If the new method copied the enabled check, the cap check and the window check, the two could drift apart. So I move the existing logic into a private helper, `TryGetBlockedWindowStart`. It takes the client key and a single `now`, and it reports the start of the blocking window through an out parameter. `IsBlocked` becomes a one-line call to it that discards the start. `GetRetryAfter` reads the clock once, calls the helper with that same instant, and returns `start + Window - now`. Reading the clock only once matters. If the helper and the subtraction each called `GetUtcNow`, time could pass between the two reads, and the result could come out negative at the very edge of the window.

I considered two other approaches. One was to have `IsBlocked` return a tuple or a nullable time. That would change a signature the handler and the tests rely on. The other was to expose the raw window start and let callers add a minute. That would leak `Window`, which is private and documented as the fixed length. The helper keeps both the rule and the length inside the class.

Edge cases follow from the existing comparisons. The helper keeps `now - entry.Start < Window` exactly as it is. Whenever it reports a block, the remainder `start + Window - now` is therefore strictly positive, never zero or negative. When the window has expired, the count no longer matters: the helper returns false and `GetRetryAfter` gives zero. The same holds when limiting is disabled, when the cap is zero or negative, and for an unknown client. The out parameter is set to `default` on every false path, so the compiler is satisfied. Callers of `IsBlocked` see the same results as today. The expression is unchanged except that `now` is passed in instead of read inline.

For a worked example, take the default cap of 10 and ten failures between second 0 and second 40, with the first at second 0. At second 45, `IsBlocked` is true today and stays true. `GetRetryAfter` returns 15 seconds, because the block ends at second 60. At second 60, `now - Start` equals `Window`, so `IsBlocked` is false and `GetRetryAfter` returns zero. With nine failures at second 45, the count is below the cap, so the client is not blocked and the remaining time is zero.

A test should use the fake clock the existing tests already drive. It should record the cap's worth of failures, advance the clock, and assert the exact remaining span. It should then advance to exactly one minute after the first failure and assert zero, and also assert zero for another client key. I will also update the class and `Window` comments, so they say the limiter reports how long a block lasts and that a block lifts when its window expires.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Counts invalid bearer tokens per client and blocks a client that sent too
-/// many of them within a minute, protecting the MCP host from token guessing.
+/// many of them within a minute, protecting the MCP host from token guessing. It can also report
+/// how long a blocked client must wait before its next attempt is considered.
 /// </summary>
 public class FailedTokenLimiter
 {
     /// <summary>
     /// Fixed window: the count restarts once the first failure of a window is a minute old, rather
-    /// than sliding with each failure.
+    /// than sliding with each failure. A block therefore lifts exactly one window after the first
+    /// failure that opened it.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
     private readonly TimeProvider _timeProvider;
@@ -26,8 +28,28 @@
     }
 
     /// <summary>Returns true when failures reached the configured cap this minute.</summary>
-    public bool IsBlocked(string clientKey)
+    public bool IsBlocked(string clientKey) =>
+        TryGetBlockedWindowStart(clientKey, _timeProvider.GetUtcNow(), out _);
+
+    /// <summary>
+    /// Returns how long the client stays blocked, or <see cref="TimeSpan.Zero"/> when it is not
+    /// blocked. Callers can turn this into a retry hint for the rejected request.
+    /// </summary>
+    public TimeSpan GetRetryAfter(string clientKey)
     {
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        return TryGetBlockedWindowStart(clientKey, now, out DateTimeOffset start)
+            ? start + Window - now
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shared blocking rule: true when the client's live window has reached the cap at
+    /// <paramref name="now"/>, reporting that window's start.
+    /// </summary>
+    private bool TryGetBlockedWindowStart(string clientKey, DateTimeOffset now, out DateTimeOffset start)
+    {
+        start = default;
         RateLimitOptions options = _options.Value.RateLimit;
         if (!options.Enabled || options.InvalidTokensPerMinute <= 0)
         {
@@ -37,9 +59,15 @@
         // Example with the default cap of 10: ten failures within 40 seconds block the client
         // until 60 seconds after the first one. An expired window never blocks, however high its
         // count.
-        return _clients.TryGetValue(clientKey, out (DateTimeOffset Start, int Count) entry) &&
-            _timeProvider.GetUtcNow() - entry.Start < Window &&
-            entry.Count >= options.InvalidTokensPerMinute;
+        if (_clients.TryGetValue(clientKey, out (DateTimeOffset Start, int Count) entry) &&
+            now - entry.Start < Window &&
+            entry.Count >= options.InvalidTokensPerMinute)
+        {
+            start = entry.Start;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Records a failed bearer check in a one-minute fixed window.</summary>
